The enumerator behind our repeatable sequences tracks its position as a bare number and updates it before it knows what the source did. If the source throws on its very first move, the enumerator believes it holds an item: disposing leaves the source open, and the next move reports an element that never existed. If the source refuses to reset, a held first item is silently lost. We want the position expressed in readable terms and correct after either failure: a failed first move lets the source be released, and a refused reset keeps the held item. Ordinary and empty sequences must behave as today.

The class exists so that someone can look at the first item of a sequence, walk away, and have that item handed out again without the source being started a second time. All of that rests on one integer, moveNextCounter, which is -1 before anything happens, 0 while an item waits to be repeated, and 1 once moves go straight to the source. Only two of those three values have a named constant. The one that matters most, 0, is a literal in the constructor, in Dispose and in MoveNext, each time with a comment explaining it.

The naming is an annoyance, but the order of the updates is a real fault. In the initial case, MoveNext increments the counter to 0 and only then calls SourceEnumerator.MoveNext(). For the length of that call the enumerator already claims to hold an item. When the call returns false, a second increment takes it to 1, which repairs the claim. When the call throws, nothing repairs it, and the claim stands.

The consequences follow directly. Dispose returns early when the counter is 0, so a foreach that fails on its first step runs its cleanup and leaves the source open. If somebody calls MoveNext again instead, the 0 case answers true without touching the source, and Current then reads whatever the failed source happens to expose. For a source backed by a reader or a connection, the first consequence is probably the costly one.

It also spreads to the caller. The enumerable that owns this class checks whether SourceEnumerator is non-null and, if so, builds a new RepeatCurrentEnumerator over it with alreadyMoved set to true. After a failed first move the property is still non-null, so a later pass can start from a source that never reached an item and be told that it did.

Reset has the mirror image of the same mistake. It sets the counter to normalMoveBehavior and afterwards calls SourceEnumerator.Reset(). Iterator methods written with yield throw NotSupportedException from Reset, so this is no exotic case. The caller catches the exception, reasonably assumes nothing has changed, and finds that the held item is no longer going to be returned.

Take a source that throws on its first move. Under the present lines the counter goes from -1 to 0, the exception escapes, Dispose sees 0 and returns, and SourceEnumerator keeps its value. Under the new lines the state is PassingThrough when the exception escapes, so Dispose goes on to dispose the source and set SourceEnumerator to null. A second MoveNext without disposing asks the source again, where today it answers true by itself.

Now take an iterator yielding 10, 20, 30 that already sits on 10, wrapped with alreadyMoved true. Reset throws. Today the counter is 1 by then, so the next MoveNext advances and the consumer sees 20 and 30, with 10 gone. With the source reset first, the state is still Holding after the exception, and the consumer sees 10, 20, 30.

I could patch this with a try and catch around the first move that puts the counter right. That would cure one symptom, keep the bare 0 in three places and add another transition to follow. Since the cause is that the state is written too early and is hard to read, I prefer to restate the machine as a small private enum with NotStarted, Holding and PassingThrough, and to write Holding in only two places: the constructor when alreadyMoved is set, and MoveNext after the source has said true.

The choice that needs care is what state a failed first move should leave behind. Staying in NotStarted looks natural, because a retry that succeeds would then be held. But Reset returns early in the initial state, while today a reset after such a failure does reach the source, since the counter is 0. Staying in NotStarted would turn that reset into a silent no-op. So MoveNext enters PassingThrough before it calls the source and moves to Holding only on success. Reset then still reaches the source, and Dispose releases it.

The cost is that if a source throws once and then succeeds on a retry through the same enumerator, the item from the retry is delivered once and not held. I accept that. Today the retry does not move the source at all, so nobody can be relying on a good result there, and plain pass-through is the easiest behaviour to explain after a failure.

The ordinary path has to stay exactly as it is. A fresh enumerator over 10, 20, 30 gives 10, then 10 again, then 20 and 30, because the second call consumes the held item without advancing. Disposing after the first call leaves the source open for the next enumerator to take over, and disposing after the second releases it. An empty source answers false on the first call, ends in PassingThrough, and is released on Dispose, just as the counter value 1 arranges now.

For the owning enumerable, the difference is that SourceEnumerator is null after a failed and disposed first pass. That is not a new condition for it, because an empty source that has been disposed already leaves the property null. What it does in that branch still has to be checked, but it should treat a failed source as it treats an exhausted one. The constructor signature and the property keep their shape, so both existing ways of creating the enumerator continue to compile.

Several comments have to move along with the code. The MoveNext summary refers to moveNextCounter through a cref, which would dangle once the field is gone. The Dispose summary talks of managed and unmanaged resources, when the interesting fact is that it may deliberately keep the source. The SourceEnumerator documentation ought to say that the value becomes null after release, since a caller depends on precisely that. The class summary is garbled, and it is the right place to state the rule about when the source stays open.

Tests should pin both failures and the normal sequence. One uses a source that throws on its first move and records disposal: after Dispose it must be released and SourceEnumerator must be null, and without Dispose a second MoveNext must reach the source. Another wraps a positioned iterator, lets Reset throw, and expects the held item first. The remaining ones cover the 10, 10, 20, 30 order, the probe followed by a takeover, the empty source, and a source that does support Reset, which must start from its first item with no repeat.

@@ -5,25 +5,41 @@
 namespace Autodesk.Map.IM.Tools.Extensions
 {
     /// <summary>
-    /// Enumerator which can will allow to repeat same sequence again.
+    /// Enumerator which lets the first item be probed and then hands it out once more, so that a sequence
+    /// can be checked for content and enumerated afterwards without being started again.
     /// </summary>
+    /// <remarks>
+    /// The source enumerator is kept open only while it sits on an item which has still to be handed out again.
+    /// In every other state, disposing this instance releases the source.
+    /// </remarks>
     /// <typeparam name="TSource">The type of the elements of source.</typeparam>
     internal class RepeatCurrentEnumerator<TSource> : IEnumerator<TSource>
     {
         /// <summary>
-        /// The initial state
+        /// The positions this enumerator can take in relation to its source.
         /// </summary>
-        private const int initialState = -1;
+        private enum ReplayState
+        {
+            /// <summary>
+            /// No move has been requested from the source yet.
+            /// </summary>
+            NotStarted,
 
-        /// <summary>
-        /// The normal behavior
-        /// </summary>
-        private const int normalMoveBehavior = 1;
+            /// <summary>
+            /// The source sits on an item which the next move returns without advancing.
+            /// </summary>
+            Holding,
+
+            /// <summary>
+            /// Nothing is held, every move goes straight to the source.
+            /// </summary>
+            PassingThrough
+        }
 
         /// <summary>
         /// The current state
         /// </summary>
-        private int moveNextCounter = initialState;
+        private ReplayState state = ReplayState.NotStarted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RepeatCurrentEnumerator{T}"/> class.
@@ -39,32 +55,27 @@
 
             if (alreadyMoved)
             {
-                // A counter of 0 means the source already sits on an item, so the next MoveNext
-                // returns it without advancing.
-                moveNextCounter = 0;
+                // The source already sits on an item, so the next MoveNext returns it without advancing.
+                state = ReplayState.Holding;
             }
         }
 
         /// <summary>
         /// Gets the source enumerator.
         /// </summary>
-        /// <value>The source enumerator.</value>
+        /// <value>The source enumerator, or <see langword="null" /> once it has been released.</value>
         public IEnumerator<TSource> SourceEnumerator { get; private set; }
 
         /// <summary>
-        /// Releases all unmanaged and - optionally - managed resources.
+        /// Releases the source enumerator, unless it sits on an item which has still to be handed out again.
+        /// In that case the source stays open and this instance does not count as disposed.
         /// </summary>
         public void Dispose()
         {
-            /*
-             *      When this executes even if nothing is in queue - we are again returning back
-             *      and at this point we don't want dispose source enumerator.
-             */
-
-            if (moveNextCounter == 0)
+            if (state == ReplayState.Holding)
             {
-                // Holding at 0 keeps the source open after the first-item probe, so the next
-                // enumerator can take over.
+                // The source stays open after the first-item probe, so the next enumerator can take over.
+                // A source which was empty or failed on its first move is never held and is released below.
                 return;
             }
 
@@ -74,15 +85,17 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is disposed.
+        /// Gets a value indicating whether this instance is disposed, which means that it has released
+        /// the source enumerator.
         /// </summary>
         /// <value><c>true</c> if disposed; otherwise, <c>false</c>.</value>
         public bool Disposed { get; private set; }
 
         /// <summary>
         /// 
-        /// Advances the enumerator to the next element of the collection. Takes  <see cref="moveNextCounter" /> field
-        /// under consideration - at first, it returns first item without moving anywhere.
+        /// Advances the enumerator to the next element of the collection. A held item is returned once more
+        /// without moving the source, every other call moves the source. When the source throws, no item
+        /// is held afterwards.
         /// </summary>
         /// <returns>
         /// <see langword="true" /> if the enumerator was successfully advanced to the next element; <see langword="false" /> if the enumerator has passed the end of the collection.
@@ -95,37 +108,26 @@
             }
 
             /*  
-            * If we didn't moved or performed move matching our behavior - just move normally
+            * An item is held only after the source has confirmed that it sits on one.
             */
-            switch (moveNextCounter)
+            switch (state)
             {
-                case initialState:
-                    /*
-                    * First move, advance the source enumerator.
-                    */
-                    moveNextCounter++;
-                    // The counter is already 0 here, so if the consumer disposes now, the source
-                    // stays open.
-                    var couldMove = SourceEnumerator.MoveNext();
+                case ReplayState.NotStarted:
+                    // Nothing is held while the source moves. If it is empty or throws, later calls use
+                    // plain source moves and Dispose releases the source.
+                    state = ReplayState.PassingThrough;
 
-                    if (!couldMove)
+                    if (!SourceEnumerator.MoveNext())
                     {
-                        /*
-                        *   We didn't move - reset counter, so if we are re-using this enumerator, if will behave normally.
-                        */
-                        moveNextCounter++;
-                        // The counter becomes 1, so later calls use plain source moves and Dispose
-                        // will release the source.
                         return false;
                     }
 
+                    // If the consumer disposes now, the source stays open.
+                    state = ReplayState.Holding;
                     return true;
-                // Hand back the item the source already holds, then behave normally from then on.
-                case 0:
-                    /*
-                    * The move was performed sooner, return current element without moving.
-                    */
-                    moveNextCounter++;
+                case ReplayState.Holding:
+                    // Hand back the item the source already sits on, then behave normally from then on.
+                    state = ReplayState.PassingThrough;
                     return true;
                 default:
                     return SourceEnumerator.MoveNext();
@@ -134,21 +136,22 @@
 
         /// <summary>
         /// Sets the enumerator to its initial position, which is before the first element in the collection.
+        /// A held item is given up only when the source could be reset.
         /// </summary>
         public void Reset()
         {
-            if (moveNextCounter == initialState)
+            if (state == ReplayState.NotStarted)
             {
                 return;
             }
 
+            // The source goes first: it may refuse to reset, and a held item has to survive that.
+            SourceEnumerator.Reset();
+
             /*
              *  Next MoveNext will move as usual - without any return.
              */
-            moveNextCounter = normalMoveBehavior;
-            // The counter is set to 1 first, so that after the reset MoveNext advances normally
-            // instead of repeating.
-            SourceEnumerator.Reset();
+            state = ReplayState.PassingThrough;
         }
 
         /// <summary>
